The construction popup's cost row does not keep pace with what the player owns. Amounts are coloured red or white only when the popup opens, so a cost can stay red after the stock has caught up and the confirm button has lit. The popup for an action between two cells never colours its amounts, and can inherit red from whatever was shown before. A cost with more than two resources also lists a different pair depending on the mode. Every mode should show the first two costs, coloured against current stock for as long as the popup is open.

The popup has two separate ways of drawing its cost row. SetupTextAndIcons serves the grid-cell and mobile modes, and Setup serves ShowBetween. Both write to the same two labels and two icons, but they disagree about what to put there, and neither touches the row again once the popup is up.

The first problem is timing. SetupTextAndIcons compares each amount with GetResourceAmount and picks white or red at that moment only. The confirm button, by contrast, is re-evaluated every frame in PanelFrameStepUpdate, and in mobile mode that check includes CanAfford. If the player's stock grows while the popup is open, the button can light up beside a number that still says the player cannot pay. The reverse can happen as well, when something else spends the resource.

The second problem is in Setup. It sets the text and the sprite of each slot but never assigns a label colour. The labels are shared with the other modes, so it leaves whatever colour the previous use chose. The result is worse than a missing hint, because the player can see red on a cost that is affordable, or white on one that is not.

A concrete case makes this plain. Say an earlier popup leaves slot one white and slot two red, and ShowBetween then opens with 50 of resource type 2 and 20 of type 5, while the player holds 30 and 100. Today the row reads 50 in white and 20 in red, which is exactly backwards. With the new code both amounts go through the stock comparison: 50 exceeds 30 and turns red, and 20 is within 100 and turns white. If the stock of type 2 then climbs to 50, the next frame finds 50 <= 50 and the number turns white without the popup being reopened.

The third problem is which costs are picked. SetupTextAndIcons sends the first positive amount to slot one and every later one to slot two, so with three resources the last overwrites the middle one. ShowBetween collects the positive amounts in a list and takes the first two. For amounts of 10, 20 and 30 on types 1, 4 and 9, the first path shows 10 and 30, while the second shows 10 and 20. I settle on the first two everywhere, because that is a deliberate choice in ShowBetween and looks like a side effect of the slot selection in the other path.

The cause behind all three is that the panel does not remember what it is displaying. The resource type behind a label is known only inside the fill loop and is gone when the loop ends, so there is nothing to recolour from later. I therefore want each slot to hold its label, its icon, and the ResourceType and amount it currently stands for. A small private CostSlot class does that, and an array of two replaces the four numbered fields.

With that in place a single SetupCosts can serve both paths. It zeroes the amounts, scans the 14 resource types in order until the slots are full, then switches each label and icon on or off and writes the text and sprite of the filled ones. Clearing the amounts first matters: a slot that is hidden now must not keep a resource from an earlier popup and be recoloured on its behalf.

The colouring itself goes into UpdateCostColours, which skips empty slots and applies the same comparison that SetupTextAndIcons uses today, with equality still counting as affordable. SetupCosts calls it once so the row is right before the fade-in begins, and PanelFrameStepUpdate calls it next to UpdateBonusSection, after the button state is settled. The call sits outside the three button cases, so a popup driven by a custom delegate gets the same refresh as the others.

A smaller alternative would be to add the missing colour assignment to Setup and leave the rest. That cures the inherited red but keeps two loops with two selection rules, and the colours would still freeze on opening. Another would be to run SetupTextAndIcons again every frame. That would rewrite the title, sprites and time and reposition the icon grid just to change a colour, and it would not cover ShowBetween at all. Remembering two types and two amounts is cheaper and says what it means.

I also consider tying the colour to the button state instead of the stock, and decide against it. The button can be disabled for reasons that have nothing to do with resources, such as the CanConstructVia check in mobile mode, and a player may lack only one of two costs. Comparing per resource keeps the red pointing at the thing that is short. It does mean that in the two-cell mode a cost can be red while the delegate reports the action as enabled; that is a truthful statement about the stock, and the button keeps obeying the delegate.

A third resource still has no place in the row, so a player could be short of something that the popup does not list. That is already so today in both paths, and solving it needs another slot in the prefab, which is beyond this work. The scan simply stops once the slots are full, and the comment on SetupCosts says so.

Two details of the merged path deserve attention. SetupTextAndIcons treats a null cost as no resources, whereas ShowBetween calls Amount on it directly and would fail; the shared method follows the tolerant behaviour. The icons also differ in lookup: ShowBetween converts to an IconType before asking for the sprite name, and the other path passes the ResourceType straight in. I use the direct form for all modes. The two overloads probably resolve to the same sprite for every resource, but that still has to be checked in IconTypeInfo.

For the rest of the program the surface stays put. ShowBetween keeps its parameters, so the structure options panel that calls it needs no change, and the Show overload through which the construction options panel can open the popup is untouched. Setup is private, so its shorter signature concerns only ShowBetween. The generic collections import goes as well, since the ordered list in ShowBetween is what needs it. The comments that describe the old slot rule and the uncoloured amounts have to be rewritten, and the descriptions of the per-frame work now mention the colours.

Tests should pin the slot rule and the refresh. One opens each mode with three positive amounts and expects the first two. One opens ShowBetween after a popup with an unaffordable cost and expects colours that match the current stock. One opens with an amount one above the stock, raises the stock to equal it, steps a frame and expects white, then lowers it again and expects red. A last one shows two costs and then one, and expects the second label and icon to be hidden and to stay hidden after a frame step.

@@ -4,11 +4,10 @@
  * to two resource costs, a build time and a confirm button, plus an optional neighbour-bonus
  * section that can be expanded. Each public Show method resets the mode fields, fills the labels,
  * positions the panel and fades it in. PanelFrameStepUpdate then re-checks every frame whether the
- * button is enabled and keeps the panel pinned to its cells. The confirm click reports the chosen
- * type to the caller's callback and hides the panel.
+ * button is enabled and which costs the player can pay, and keeps the panel pinned to its cells.
+ * The confirm click reports the chosen type to the caller's callback and hides the panel.
  */
 using KingdomsRealm;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -23,6 +22,23 @@
         private const int BackgroundHeightClosed = 230;
 
         /// <summary>
+        /// Number of ResourceType values that are scanned for costs, starting at 0.
+        /// </summary>
+        private const int ResourceTypeCount = 14;
+
+        /// <summary>
+        /// One label and icon pair of the cost row, with the resource it stands for at the moment.
+        /// An Amount of 0 marks the slot as empty, in which case ResourceType has no meaning.
+        /// </summary>
+        private class CostSlot
+        {
+            public UILabel Label;
+            public UISprite Icon;
+            public ResourceType ResourceType;
+            public int Amount;
+        }
+
+        /// <summary>
         /// The int is a GridCellType or a MobileType cast to int, depending on which mode the panel
         /// was shown in.
         /// </summary>
@@ -70,13 +86,14 @@
         private readonly UIWidget m_background;
 
         private readonly UILabel m_nameLabel;
-        private readonly UILabel m_resource1Label;
-        private readonly UILabel m_resource2Label;
         private readonly UILabel m_timeLabel;
         private readonly UILabel m_bonusesLabel;
 
-        private readonly UISprite m_resource1Icon;
-        private readonly UISprite m_resource2Icon;
+        /// <summary>
+        /// The slots of the cost row in display order, shared by all modes.
+        /// </summary>
+        private readonly CostSlot[] m_costSlots;
+
         private readonly UISprite m_timeIcon;
 
         private readonly UIButton m_buildButton;
@@ -108,11 +125,11 @@
         {
             m_background = TransformHelpers.FindIncludingInactive(Transform, "Background").GetComponent<UIWidget>();
             m_nameLabel = GetLabel("Title");
-            m_resource1Label = GetLabel("Resource1Label");
-            m_resource2Label = GetLabel("Resource2Label");
             m_timeLabel = GetLabel("TimeLabel");
-            m_resource1Icon = GetSprite("Resource1Icon");
-            m_resource2Icon = GetSprite("Resource2Icon");
+            m_costSlots = new CostSlot[] {
+                new CostSlot { Label = GetLabel("Resource1Label"), Icon = GetSprite("Resource1Icon") },
+                new CostSlot { Label = GetLabel("Resource2Label"), Icon = GetSprite("Resource2Icon") }
+            };
             m_timeIcon = GetSprite("TimeIcon");
             m_buildButtonClick = TransformHelpers.FindIncludingInactive(Transform, "ActionConfirm").GetComponent<UIButtonClick>();
             m_buildButton = TransformHelpers.FindIncludingInactive(Transform, "ActionConfirm").GetComponent<UIButton>();
@@ -210,24 +227,7 @@
             // CellType nor MobileType affects the button.
             m_isActionEnabled = isActionEnabled;
 
-            // Collects the positive amounts in ResourceType order and keeps only the first two.
-            // For example, costs of 50 for type 2 and 20 for type 5 give slot one 50 and slot two
-            // 20.
-            var orderedCosts = new List<KeyValuePair<IconType, int>>();
-            for (int i = 0; i < 14; ++i) {
-                int amount = cost.Amount((ResourceType)i);
-                if (cost.Amount((ResourceType)i) > 0) {
-                    orderedCosts.Add(new KeyValuePair<IconType, int>(IconTypeInfo.GetIconType((ResourceType)i), amount));
-                }
-            }
-
-            Setup(titleLabel,
-                  orderedCosts.Count > 0 ? orderedCosts[0].Key : IconType.None,
-                  orderedCosts.Count > 0 ? orderedCosts[0].Value : 0,
-                  orderedCosts.Count > 1 ? orderedCosts[1].Key : IconType.None,
-                  orderedCosts.Count > 1 ? orderedCosts[1].Value : 0,
-                  seconds);
-
+            Setup(titleLabel, cost, seconds);
 
             m_buildButtonClick.SetLocalizedButtonName(actionLabel);
 
@@ -251,7 +251,8 @@
         /// given. In grid mode, an upgrade the realm state allows enables the button even if the UI
         /// manager has disabled it, while a new build needs both CanConstruct and a non-disabled
         /// button. Otherwise (mobile mode) the button also needs the resources and a valid
-        /// construction cell.
+        /// construction cell. The cost amounts are recoloured in all three cases, so that they
+        /// follow the player's stock while the popup is open.
         /// </summary>
         public override void PanelFrameStepUpdate(float deltaTime)
         {
@@ -274,6 +275,7 @@
                     m_buildButton.isEnabled = !m_uiManager.IsButtonDisabled(m_buildButton.gameObject) && ClientRealmState.CanAfford(MobileType) && ClientRealmState.CanConstructVia(m_cellProxy, MobileType);
                 }
 
+                UpdateCostColours();
                 UpdateBonusSection();
             }
 
@@ -501,9 +503,7 @@
         }
 
         /// <summary>
-        /// Fills the title, the two cost slots and the time row. Resource types 0 to 13 are scanned
-        /// in order: the first positive amount fills slot one and every later one is written to
-        /// slot two. An amount is shown red when it exceeds the player's current stock.
+        /// Fills the title, the cost row and the time row for the grid-cell and mobile modes.
         /// </summary>
         private void SetupTextAndIcons(ConstructionCost cost, MobileType mobileType)
         {
@@ -516,22 +516,8 @@
             else { // Sheep
                 m_nameLabel.text = Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Structure_Action_BuySheep);
             }
-            int resourcesDisplayed = 0;
-            for (int i = 0; i < 14; ++i) {
-                UILabel label = resourcesDisplayed == 0 ? m_resource1Label : m_resource2Label;
-                UISprite icon = resourcesDisplayed == 0 ? m_resource1Icon : m_resource2Icon;
-
-                // A null cost shows no resources.
-                int tempAmount = cost != null ? cost.Amount((ResourceType)i) : 0;
-                if (tempAmount > 0) {
-                    NGUIHelpers.SetActive(label.gameObject, true);
-                    label.text = tempAmount.ToString();
-                    label.color = tempAmount <= ClientRealmState.GetResourceAmount((ResourceType)i) ? Color.white : Color.red;
-                    NGUIHelpers.SetActive(icon.gameObject, true);
-                    icon.spriteName = IconTypeInfo.GetIconSpriteName((ResourceType)i);
-                    ++resourcesDisplayed;
-                }
-            }
+
+            SetupCosts(cost);
 
             float seconds = 0;
             if (mobileType == MobileType.None) {
@@ -550,41 +536,18 @@
             NGUIHelpers.SetActive(m_timeIcon.gameObject, true);
             m_timeIcon.color = seconds > 0 ? Color.white : Color.gray;
 
-            // Hides the slots that no resource filled, since earlier shows may have left them
-            // active.
-            if (resourcesDisplayed < 2) {
-                NGUIHelpers.SetActive(m_resource2Label.gameObject, false);
-                NGUIHelpers.SetActive(m_resource2Icon.gameObject, false);
-                if (resourcesDisplayed < 1) {
-                    NGUIHelpers.SetActive(m_resource1Label.gameObject, false);
-                    NGUIHelpers.SetActive(m_resource1Icon.gameObject, false);
-                }
-            }
-
             m_iconGrid.Reposition();
         }
 
         /// <summary>
-        /// Used by ShowBetween, where the costs are already chosen. A slot shows only if its amount
-        /// is positive, and amounts are not coloured against the player's stock here.
-        /// </summary>
-        private void Setup(LocalizedStringID stringID, IconType resourceType0, int resourceCost1, IconType resourceType2, int resourceCost2, int seconds)
+        /// Used by ShowBetween, where the caller supplies the title and the time. The cost row is
+        /// filled and coloured in the same way as in the other modes.
+        /// </summary>
+        private void Setup(LocalizedStringID stringID, ConstructionCost cost, int seconds)
         {
             m_nameLabel.text = Client.Instance.LanguageManager.GetLocalizedString(stringID);
 
-            NGUIHelpers.SetActive(m_resource1Label.gameObject, resourceCost1 > 0);
-            NGUIHelpers.SetActive(m_resource1Icon.gameObject, resourceCost1 > 0);
-            if (resourceCost1 > 0) {
-                m_resource1Label.text = resourceCost1.ToString();
-                m_resource1Icon.spriteName = IconTypeInfo.GetIconSpriteName(resourceType0);
-            }
-
-            NGUIHelpers.SetActive(m_resource2Label.gameObject, resourceCost2 > 0);
-            NGUIHelpers.SetActive(m_resource2Icon.gameObject, resourceCost2 > 0);
-            if (resourceCost2 > 0) {
-                m_resource2Label.text = resourceCost2.ToString();
-                m_resource2Icon.spriteName = IconTypeInfo.GetIconSpriteName(resourceType2);
-            }
+            SetupCosts(cost);
 
             NGUIHelpers.SetActive(m_timeLabel.gameObject, seconds > 0);
             if (seconds > 0) {
@@ -593,6 +556,55 @@
             m_timeIcon.color = seconds > 0 ? Color.white : Color.gray;
 
             m_iconGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Fills the cost row for every mode. Resource types are scanned in order and the first
+        /// positive amounts take the slots; any further ones are not shown. For example, costs of
+        /// 50 for type 2 and 20 for type 5 give slot one 50 and slot two 20. A null cost shows no
+        /// resources.
+        /// </summary>
+        private void SetupCosts(ConstructionCost cost)
+        {
+            // Forgets the previous popup's costs, so that unused slots are hidden below.
+            foreach (CostSlot slot in m_costSlots) {
+                slot.Amount = 0;
+            }
+
+            int slotsFilled = 0;
+            for (int i = 0; cost != null && i < ResourceTypeCount && slotsFilled < m_costSlots.Length; ++i) {
+                int amount = cost.Amount((ResourceType)i);
+                if (amount > 0) {
+                    m_costSlots[slotsFilled].ResourceType = (ResourceType)i;
+                    m_costSlots[slotsFilled].Amount = amount;
+                    ++slotsFilled;
+                }
+            }
+
+            foreach (CostSlot slot in m_costSlots) {
+                bool filled = slot.Amount > 0;
+                NGUIHelpers.SetActive(slot.Label.gameObject, filled);
+                NGUIHelpers.SetActive(slot.Icon.gameObject, filled);
+                if (filled) {
+                    slot.Label.text = slot.Amount.ToString();
+                    slot.Icon.spriteName = IconTypeInfo.GetIconSpriteName(slot.ResourceType);
+                }
+            }
+
+            UpdateCostColours();
+        }
+
+        /// <summary>
+        /// Called every frame as well as on setup. An amount is red while it exceeds the player's
+        /// current stock of that resource and white otherwise.
+        /// </summary>
+        private void UpdateCostColours()
+        {
+            foreach (CostSlot slot in m_costSlots) {
+                if (slot.Amount > 0) {
+                    slot.Label.color = slot.Amount <= ClientRealmState.GetResourceAmount(slot.ResourceType) ? Color.white : Color.red;
+                }
+            }
         }
 
         /// <summary>
